Automatic routing can hang or give up short of its destination. When one block stops the horizontal leg and a neighbouring block stops the vertical leg after it, the router can bounce between the same two positions forever. In other awkward layouts it returns a polyline that never touches the requested end point, or is nudged off it by a figure touching that point.

Routing should always finish, and the polyline should always end on the requested point, using the existing detour when the stepwise walk cannot get there. Routes that already arrive should stay as they are.

The worst case is the retry at the bottom of the horizontal leg. When the vertical probe from point is blocked, point.x is set to crossCoordinate plus crossDirection times MarginWidth, iterations goes up by one, and the pair of probes runs again. Nothing there looks at iterations. The test against maxIterations stands only after a leg has been committed, so retries are counted but never limited by that count.

A small layout shows how this never ends. Take start (0,0), end (20,5) and a MarginWidth of 1.5. Block A spans x 10 to 14 across the row of the start, and its lower edge is the one to go under. Block B spans x 5 to 9 and sits just below that row. The horizontal probe hits A at x 10 from the left, so point.x becomes 8.5. The vertical probe from 8.5 runs into B, whose nearer side is 9, so point.x becomes 10.5. The next horizontal probe reaches past 10, hits A again, and point.x is back at 8.5.

With the present lines that alternation between 8.5 and 10.5 goes on for as long as the document stays the same, and the calling thread never comes back. With the new check the same input alternates until iterations exceeds maxIterations, then RouteAroundObstacle replaces the route and the method returns. Both DynamicEntityMoveFunctions and wcEditBlock call AutoRoute with simpleRoute false, so they take the stepwise walk and are exposed to this. The former probably does so while the user is moving something, where a freeze is especially unpleasant.

The second weakness is quieter. In the vertical leg, when the planned or adjusted point equals the last vertex, the code simply returns, and it does the same when the leg has zero length. After a committed leg, passing the cap also returns with whatever has been gathered, and the comment there admits that end may not have been reached. The caller gets no sign of this, because the method returns nothing and vertexes looks like any other route.

The fallback I want already exists. The header describes RouteAroundObstacle as replacing the route with a fixed detour when the walk grows too long, and being stuck is the same kind of failure. I therefore call it at each of these exits with the original start and end. The alternative of appending end to the partial route would be shorter, but it could draw a diagonal segment or a line straight through the block that stopped the walk.

I also consider detecting the bounce directly, by remembering the x at which the vertical probe was last blocked. It would stop sooner, but the same x can come up again with a different vertical target after a horizontal hit, so a repeated x alone does not prove a loop. Longer cycles among several blocks would still need a limit. The existing counter covers all of them with one comparison, at the price of some extra probes in a layout that is already hopeless.

The cap after a committed leg needs more care than the others. A leg may land exactly on end in the very pass that goes over the limit, and throwing that route away would be wrong. At that point currentX and currentY already hold the new position, so I compare them with targetX and targetY and take the detour only when either differs. The stuck exits in the vertical leg need no such comparison, since arrival is already ruled out at the head of that branch. They are probably rare, because the same vertical leg has usually just been probed clear.

There is one more way to miss the end. On the target row, once the horizontal probe is clear, point is already the end. The present condition only finishes there if currentX also equals targetX; otherwise it goes on to probe a vertical leg of no length. If that probe reports a figure touching the end, point.x is pushed away. For start (0,5), end (20,5) and a rectangle whose left edge is x 20, the push gives 18.5, and the route can finish 1.5 short.

Widening that condition to currentY == targetY alone adds point and returns at once, so the same example finishes at (20,5). I prefer this to letting the detour catch it, because a clear straight run deserves a straight line. When the zero-length probe would have been clear, the same end point is added as before. A hit on the target row never gets this far, as it is dealt with before point.x is adjusted.

Tests should pin the two-block layout first: the call must return, and the last vertex must be (20,5). A rectangle touching the end on the start's own row should give exactly two vertexes, start and end. An empty document with start (0,0) and end (20,5) should still give the plain stepped route, which guards against the detour being taken too eagerly. The header and the summary of AutoRoute also need to mention the stuck case, since the summary can now promise that the route finishes on end.

@@ -4,7 +4,8 @@
  * legs, and each leg is checked by FindObstacle. FindObstacle fills a shared named selection by
  * crossing-window and passes the nearest hit figure to GetHorizontalExit or GetVerticalExit, which
  * return edge coordinates and step signs through ref parameters. When the leg walk grows too long,
- * or is asked for a simple route, RouteAroundObstacle replaces the route with a fixed detour
+ * gets stuck between figures, or is asked for a simple route, RouteAroundObstacle replaces the
+ * route with a fixed detour
  * around the overall obstacle extents. All offsets from figure edges use the static MarginWidth
  * and MarginHeight.
  */
@@ -70,6 +71,8 @@
         /// direction, exitCoordinate, crossDirection and crossCoordinate carry obstacle results
         /// from one FindObstacle call into the next leg's target. A direction of 0 means the last
         /// probe was clear, so the next leg aims straight at the target row or column.
+        /// The route always finishes on end: a walk that gets stuck or passes the iteration cap
+        /// before arriving is replaced with the fixed detour instead of being left short.
         /// </summary>
         public static void AutoRoute(VectorDraw.Geometry.gPoint start, VectorDraw.Geometry.gPoint end, ref VectorDraw.Geometry.Vertexes vertexes, VectorDraw.Professional.vdObjects.vdDocument document, VectorDraw.Geometry.gPoint startReference, VectorDraw.Geometry.gPoint endReference, bool simpleRoute)
         {
@@ -147,7 +150,10 @@
                             point.x = exitCoordinate + direction * MarginWidth;
                         }
 
-                        if (currentY == targetY && targetX == currentX)
+                        // On the target row a clear probe means that point is the end itself. No
+                        // vertical leg follows, so a figure that merely touches the end must not
+                        // push point.x away from it.
+                        if (currentY == targetY)
                         {
                             vertexes.Add(point);
                             return;
@@ -169,6 +175,14 @@
 
                         point.x = crossCoordinate + crossDirection * MarginWidth;
                         iterations++;
+                        // Two neighbouring boxes can push point.x back and forth between the same
+                        // two positions without a leg ever being committed, so the cap has to be
+                        // checked here as well.
+                        if (iterations > maxIterations)
+                        {
+                            RouteAroundObstacle(start, end, vertexes, document);
+                            return;
+                        }
                     }
                     horizontal = false;
                 }
@@ -189,32 +203,46 @@
                     // start y.
                     if (FindObstacle(new VectorDraw.Geometry.gPoint(currentX, currentY), point, startReference, endReference, ref direction, ref exitCoordinate, false, false, ref crossDirection, ref crossCoordinate, document))
                     {
-                        // A planned point equal to the last vertex means there is no room to move,
-                        // so routing stops.
+                        // A planned point equal to the last vertex means there is no room to move.
+                        // Arrival at the end was ruled out at the top of this branch, so the walk
+                        // is stuck and the route is replaced with the fixed detour.
                         if (vertexes[vertexes.Count - 1].VertexPoint == point)
+                        {
+                            RouteAroundObstacle(start, end, vertexes, document);
                             return;
+                        }
                         // Stops one margin before the hit edge along y, on the side given by
                         // direction.
                         point.y = exitCoordinate + direction * MarginHeight;
                         if (vertexes[vertexes.Count - 1].VertexPoint == point)
+                        {
+                            RouteAroundObstacle(start, end, vertexes, document);
                             return;
+                        }
                     }
 
                     horizontal = true;
                     VectorDraw.Geometry.Vertex lastVertex = vertexes[vertexes.Count - 1];
                     // Compares coordinates with the last vertex explicitly, so a leg of zero
-                    // length also ends routing.
+                    // length also counts as stuck.
                     if (lastVertex.x == point.x && lastVertex.y == point.y)
+                    {
+                        RouteAroundObstacle(start, end, vertexes, document);
                         return;
+                    }
                 }
 
                 vertexes.Add(point);
                 currentX = point.x;
                 currentY = point.y;
-                // Ends with whatever vertexes have been gathered once the iteration cap is passed,
-                // even when end has not been reached.
+                // The walk stops once the iteration cap is passed. A leg that has just landed on
+                // the end keeps its route; any other walk is replaced with the fixed detour.
                 if (iterations > maxIterations)
+                {
+                    if (currentX != targetX || currentY != targetY)
+                        RouteAroundObstacle(start, end, vertexes, document);
                     return;
+                }
             }
         }
 
